Converting a V1 setting gives each V2 rule its separation, file-change and folder-move monitoring flags from every profile in the old folder. They do not come from the profiles that actually went into that rule. In file-name mode one folder becomes several rules, so a rule with only separation profiles can still have file-change monitoring switched on by another group's profile. Profiles dropped during conversion count as well. Each rule's mode flags should reflect only the profiles converted into it, so migrated rules don't enable modes they have nothing to run.

The conversion splits a V1 folder into one or more V2 rules. In file-name mode, VersionUp groups the pooled profiles by their old file name and calls SetRuleSetting once per group, for up to five groups. In the other modes it calls SetRuleSetting once with all of the folder's lists. SetRuleSetting converts whatever it is given and then hands the V2 lists to CreateRule. CreateRule, however, receives the whole old FolderSetting and derives the three mode-level monitoring flags from folderSetting.SeparationProfiles, folderSetting.OutputFileProfiles and folderSetting.OutputFolderProfiles. Its summary says so openly: every rule of a folder gets the same flags.

That is the weakness. The flags describe a property of the old folder, but they are stored per rule, and a rule only holds a subset of that folder's profiles. Three kinds of profiles reach the flags today without being in the rule. The first is profiles from other file-name groups. The second is profiles that the file-change filter throws away because FileNameEnable is true but FileName is empty. The third is profiles that SetRuleSetting skips once IdObjects.Count reaches 50. The sixth and later file-name groups, which never become rules at all, count too.

Here is a concrete file-name-mode folder. It has one monitored separation profile whose old file name is "A", and one monitored file-change profile with FileNameEnable true whose old file name is "B". Grouping yields two groups, "A" and "B", and each becomes a rule. Today both rules come out with SeparationMode.Monitoring true and OutputFileMode.Monitoring true, because both flags are computed from the folder. Rule "A" therefore has file change switched on with an empty OutputFileProfiles list, and rule "B" has separation switched on with no separation profiles. After the fix, rule "A" gets separation true and file change false, rule "B" gets separation false and file change true, and both get folder move false.

A second case applies outside file-name mode. Say an ID-mode folder has one monitored file-change profile with FileNameEnable true and an empty FileName, plus one separation profile. The Where filter in SetRuleSetting drops it. The rule still gets created if other profiles exist, and OutputFileMode.Monitoring comes out true even though no file-change profile was converted. After the fix the flag is false, because the dropped profile no longer counts.

I could compute the flags from the V2 lists that SetRuleSetting already builds. For separation that would work, since the V2 profile keeps Monitoring. For file change the V2 output setting keeps FileNameEnable. For folder move it does not: as far as I can tell the V2 folder-move profile only carries the custom path and folder path, not the folder-path switch that the folder-move predicate needs. Deriving two flags one way and the third another way would be fragile.

So I track the old profiles that actually get converted, in three lists kept next to the V2 lists. Each loop appends the old profile at the same spot where it appends the V2 profile. That means the tracked lists match the converted lists one for one, past the filter and past the 50-barcode early return. The three tracked lists then go to CreateRule.

CreateRule keeps its existing predicates unchanged: a monitored profile for separation, monitored with FileNameEnable for file change, monitored with FolderPathEnable for folder move. Only the source of the profiles changes. It still takes the old FolderSetting, because SeparationMode.Mode and PageCount are folder-level V1 values that apply to every rule of the folder, and those should stay as they are.

Another option is to compute three booleans inside SetRuleSetting and pass those instead of lists. That moves the predicates away from the method whose summary documents them, and splits the flag logic over two places. Passing the lists keeps all of the rule assembly in CreateRule, and the two methods are private, so widening the signature affects nothing outside this class.

The entry point does not change. VersionUp keeps its signature and return type, and the import path that calls it still gets a V2.AppSetting with the same folders, the same rules, the same names, profiles, IDs and barcode lists. The only observable difference is in the three Monitoring values inside FileChangeSetting.OutputFileMode, FileMoveSetting.OutputFolderMode and SeparationSetting.SeparationMode, and only where a rule's own profiles differ from the folder's. For a folder converted into a single rule with nothing filtered or skipped, the result is identical to today's.

On edge cases: a rule is only added when at least one V2 profile was produced, so the tracked lists are never all empty for a stored rule. They can be empty per kind, and then Any returns false, which is exactly the point. The deep copy of generalSetting is unaffected because the flags live on the rule's mode settings, not on the general setting. Barcode deduplication and the shared 50 cap behave as before. I only record the profile after the cap check has let it through.

A few comments become false and need mending. The first is the CreateRule summary, which now has to say that flags come from the converted profiles and that only mode and page count come from the folder. The SetRuleSetting summary and the 50-limit comment should mention that skipped profiles have no say in the flags. The file-change filter comment should say the same for dropped profiles. The file-name branch comment in VersionUp should state that each rule's flags follow only its own group. The FileMoveProfile summary still holds, since FolderPathEnable still only feeds the rule-level flag.

A test should pin down the two-group example above. It should assert that rule "A" has separation true and file change false, and rule "B" the reverse. A second test should cover the filtered case: a monitored, name-enabled file-change profile with an empty name must leave OutputFileMode.Monitoring false. A third test is worth having for the cap. Use a folder whose first 50 separation profiles carry distinct barcodes and are unmonitored, and whose 51st is monitored. The rule's separation flag should now be false, where today it is true.

Finally, the folder-move check deserves its own assertion. That predicate depends on FolderPathEnable, which only exists on the old profile. A monitored folder-move profile with FolderPathEnable false should still leave the flag false, and one with it true should set it. That confirms the old profiles, not the V2 ones, drive it.

@@ -102,7 +102,8 @@
                         // profiles of each kind. IdObjects is cleared first because the shared
                         // general setting still holds the previous group's barcodes. Without this,
                         // earlier barcodes would carry into this rule and count toward its
-                        // 50-barcode limit.
+                        // 50-barcode limit. Each rule's mode-level monitoring flags follow only
+                        // the profiles that end up in that rule, not the folder's other groups.
                         profileGroup.Take(5).ToList().ForEach(n =>
                         {
                             generalSetting.ProcessingObject.IdObjects.Clear();
@@ -144,7 +145,8 @@
         /// Builds V2 profiles from one batch of old profiles and collects their barcode definitions
         /// into generalSetting.ProcessingObject.IdObjects. It adds a rule to the folder only if the
         /// batch produced at least one profile. Kinds are processed in the order separation,
-        /// file-change, folder-move, and each kind is numbered from 1.
+        /// file-change, folder-move, and each kind is numbered from 1. The rule's mode-level
+        /// monitoring flags are derived from the old profiles actually converted in this batch.
         /// </summary>
         private static void SetRuleSetting(
             V2.FolderSetting setting, FolderSetting oldSetting, V2.RuleGeneralSetting generalSetting,
@@ -156,13 +158,22 @@
             List<V2.FileChangeProfile> outputFileProfileList = new List<V2.FileChangeProfile>();
             List<V2.FileMoveProfile>   outputFolderProfileList = new List<V2.FileMoveProfile>();
 
+            // The old profiles that actually become part of this rule. The rule-level monitoring
+            // flags are derived from these, so profiles of another group, profiles dropped by the
+            // file-change filter and profiles skipped at the 50-barcode limit do not switch a
+            // mode on.
+            List<SeparationProfile>   convertedSepProfiles = new List<SeparationProfile>();
+            List<OutputFileProfile>   convertedFileProfiles = new List<OutputFileProfile>();
+            List<OutputFolderProfile> convertedFolderProfiles = new List<OutputFolderProfile>();
+
             int sepNumber = 0;
             sepProfileList.ForEach(sep =>
             {
                 // Once 50 barcodes are collected, this profile and every later profile of every
                 // kind is skipped, not just its barcode, because the count never drops inside this
-                // method. The map was built from a pool containing every profile passed here, so
-                // the lookup finds the entry whose name was assigned to this definition.
+                // method. A skipped profile also has no say in the rule's monitoring flags. The
+                // map was built from a pool containing every profile passed here, so the lookup
+                // finds the entry whose name was assigned to this definition.
                 if (generalSetting.ProcessingObject.IdObjects.Count >= 50) return;
 
                 var pair = profileMap.First(m => m.Value.Equals(sep.ProcessingObject.IdObject));
@@ -172,10 +183,12 @@
                 if (!generalSetting.ProcessingObject.IdObjects.Any(i => i.CompareWithoutId(idObject))) generalSetting.ProcessingObject.IdObjects.Add(idObject);
 
                 separationProfileList.Add(CreateSeparationProfile(sep, profileMap, ++sepNumber));
+                convertedSepProfiles.Add(sep);
             });
 
             // The filter drops profiles that have file naming enabled but an empty file name.
-            // Numbering counts only the profiles that pass, so IDs stay consecutive.
+            // Numbering counts only the profiles that pass, so IDs stay consecutive, and dropped
+            // profiles do not count toward the rule's file-change monitoring flag.
             int fileNumber = 0;
             // ファイル変更しないやつは除外
             fileProfileList.Where(outputFile => outputFile.OutputSetting.FileNameEnable == false || outputFile.OutputSetting.FileName != string.Empty)
@@ -189,6 +202,7 @@
                     if (!generalSetting.ProcessingObject.IdObjects.Any(i => i.CompareWithoutId(idObject))) generalSetting.ProcessingObject.IdObjects.Add(idObject);
 
                     outputFileProfileList.Add(CreateFileChangeProfile(outputFile, profileMap, ++fileNumber));
+                    convertedFileProfiles.Add(outputFile);
                 });
 
             int folderNumber = 0;
@@ -203,6 +217,7 @@
                 if (!generalSetting.ProcessingObject.IdObjects.Any(i => i.CompareWithoutId(idObject))) generalSetting.ProcessingObject.IdObjects.Add(idObject);
 
                 outputFolderProfileList.Add(CreateFileMoveProfile(outputFolder, profileMap, ++folderNumber));
+                convertedFolderProfiles.Add(outputFolder);
             });
 
             // プロファイルが１つでもある場合はルールを作るようにする。
@@ -213,7 +228,8 @@
                 generalSetting.Name = $"{Properties.Resources.AddRuleW_GeneralSetting_TextBox_Rules} {setting.Rules.Count + 1}";
                 // The deep copy detaches the stored rule from the shared general setting, which
                 // the caller keeps changing for later groups.
-                setting.Rules.Add(CreateRule(oldSetting, generalSetting.DeepCopy(), outputFileProfileList, outputFolderProfileList, separationProfileList));
+                setting.Rules.Add(CreateRule(oldSetting, generalSetting.DeepCopy(), outputFileProfileList, outputFolderProfileList, separationProfileList,
+                    convertedSepProfiles, convertedFileProfiles, convertedFolderProfiles));
             }
 
         }
@@ -299,11 +315,13 @@
 
         /// <summary>
         /// Assembles a rule that is always monitored. The three mode-level monitoring flags come
-        /// from all profiles of the old folder setting, not from the lists passed in, so every rule
-        /// of a folder gets the same flags. File change needs a monitored profile with file naming
-        /// enabled, and folder move needs one with the folder path enabled.
-        /// </summary>
-        private static V2.Rule CreateRule(FolderSetting folderSetting, V2.RuleGeneralSetting generalSetting, List<V2.FileChangeProfile> outputFileProfileList, List<V2.FileMoveProfile> outputFolderProfileList, List<V2.SeparationProfile> separationProfileList)
+        /// from the old profiles converted into this rule, so a rule only turns on a mode that one
+        /// of its own profiles uses. File change needs a monitored profile with file naming
+        /// enabled, and folder move needs one with the folder path enabled. The separation mode
+        /// and page count still come from the old folder setting.
+        /// </summary>
+        private static V2.Rule CreateRule(FolderSetting folderSetting, V2.RuleGeneralSetting generalSetting, List<V2.FileChangeProfile> outputFileProfileList, List<V2.FileMoveProfile> outputFolderProfileList, List<V2.SeparationProfile> separationProfileList,
+            List<SeparationProfile> oldSepProfiles, List<OutputFileProfile> oldFileProfiles, List<OutputFolderProfile> oldFolderProfiles)
         {
             return new V2.Rule
                 {
@@ -313,7 +331,7 @@
                         OutputFileProfiles = outputFileProfileList,
                         OutputFileMode = new V2.FileChangeGeneralSetting
                         {
-                            Monitoring = folderSetting.OutputFileProfiles.Any(x => x.Monitoring && x.OutputSetting.FileNameEnable)
+                            Monitoring = oldFileProfiles.Any(x => x.Monitoring && x.OutputSetting.FileNameEnable)
                         }
                     },
                     FileMoveSetting = new V2.RuleFileMoveSetting
@@ -321,7 +339,7 @@
                         OutputFolderProfiles = outputFolderProfileList,
                         OutputFolderMode = new V2.FileMoveGeneralSetting
                         {
-                            Monitoring = folderSetting.OutputFolderProfiles.Any(x => x.Monitoring && x.OutputSetting.FolderPathEnable)
+                            Monitoring = oldFolderProfiles.Any(x => x.Monitoring && x.OutputSetting.FolderPathEnable)
                         }
                     },
                     GeneralSetting = generalSetting,
@@ -330,7 +348,7 @@
                         SeparationProfiles = separationProfileList,
                         SeparationMode = new V2.SeparationGeneralSetting
                         {
-                            Monitoring = folderSetting.SeparationProfiles.Any(x => x.Monitoring),
+                            Monitoring = oldSepProfiles.Any(x => x.Monitoring),
                             Mode = folderSetting.SeparationMode.Mode,
                             PageCount = folderSetting.SeparationMode.PageCount
                         }
